The review-prompt test says the first two launches pass quietly and that the dialog never comes back after rating, but it checks neither: those launches run without looking at their output, and only one launch after rating is watched. The Remind case also never confirms the dialog appeared, or that the prompt returns later. The test should check every launch it describes.

ReviewIsAskedOnTheThirdLaunch claims three things. The first two launches pass quietly, the third asks for a review, and after a rating the dialog does not come back. Only part of this is asserted. The opening Launch.Title() and Launch.Title(false) calls run outside Launch.Output, so their console lines are thrown away. A title that asked on the first two launches too would still pass, because the third launch does contain "dialog: Like this game?". After MNPopup.Answer(MNDialogResult.RATED), a single relaunch is checked. If rating only restarted the launch counter, the next launch would be quiet and the prompt would come back two launches later. The test would miss that.

The Remind half is weaker. It sets reviewFlg to 2, relaunches, answers REMIND and reads reviewFlg back as 0. It never checks that a dialog was shown on that launch. The Answer could be going to nothing and the stored 0 could come from somewhere else. It also never shows what the reset is for, which is that the prompt returns later.

I want every launch in the test captured and checked. That means many "relaunch on saved settings and return what was printed" calls, so I'm adding a small static helper next to Sliders and Interactable. It wraps the existing Launch.Output(() => Launch.Title(false)) form, so the test stays readable. The fresh first launch keeps Launch.Title() inside Launch.Output, the same way other tests already pass Launch.Title() as a lambda. I'm leaving the expected dialog text, the 8 gems after rating and the 0 after Remind exactly as they are.

Here is what each step should show under the test's own launch-counting model. The fresh launch prints no "dialog:" line, neither does the second, and the third prints "dialog: Like this game?". After RATED, gemNum is 8. Three more relaunches print no "dialog:" at all. One relaunch would not catch a prompt that is only pushed back, so I check three. Then reviewFlg is set to 2, and the next relaunch must print the dialog before REMIND is answered. Afterwards reviewFlg is 0, which is probably the same value a fresh install starts from. So the next two relaunches should be quiet and the third should ask again, just like the opening sequence. Today, a title that showed the dialog on the first launch passes the test. With the new checks it fails on the first assertion.

The counter behind the Remind case is inferred from the test's own setup. The fresh run asks on the third launch, and a stored 2 asks on the next launch. A reset to 0 should therefore ask again on the third launch after it. That is the behaviour the comment's "puts reviewFlg back at 0" implies, and it is what the new assertions pin down. I'm rewriting both comments in the test so they describe exactly the launches that are now checked.

@@ -24,6 +24,14 @@
         return new[] { "BGMSlider", "SESlider", "SpeedSlider" }.Select(n => GameObject.Find(n).GetComponent<Slider>().value).ToArray();
     }
 
+    /// <summary>
+    /// Console lines written while the title is launched again on the saved settings.
+    /// </summary>
+    static string Relaunch()
+    {
+        return Launch.Output(() => Launch.Title(false));
+    }
+
     static bool Interactable(string button)
     {
         return GameObject.Find(button).GetComponent<Button>().interactable;
@@ -220,20 +228,27 @@
     [Fact]
     public void ReviewIsAskedOnTheThirdLaunch()
     {
-        Launch.Title();
-        Launch.Title(false);
         // The first two launches pass quietly and the third shows the review dialog; rating gives
-        // 5 gems (3 to 8), and the dialog does not come back.
-        Assert.Contains("dialog: Like this game?", Launch.Output(() => Launch.Title(false)));
+        // 5 gems (3 to 8), and the dialog does not come back on any of the next three launches.
+        Assert.DoesNotContain("dialog:", Launch.Output(() => Launch.Title()));
+        Assert.DoesNotContain("dialog:", Relaunch());
+        Assert.Contains("dialog: Like this game?", Relaunch());
         MNPopup.Answer(MNDialogResult.RATED);
         Assert.Equal(8, PlayerPrefs.GetInt("gemNum", 0));
-        Assert.DoesNotContain("dialog:", Launch.Output(() => Launch.Title(false)));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.DoesNotContain("dialog:", Relaunch());
+        }
 
         PlayerPrefs.SetInt("reviewFlg", 2);
-        Launch.Title(false);
-        // Answering Remind on the launch after reviewFlg is set to 2 puts reviewFlg back at 0.
+        // The launch after reviewFlg is set to 2 shows the dialog; answering Remind puts reviewFlg
+        // back at 0, so the next two launches pass quietly and the third asks again.
+        Assert.Contains("dialog: Like this game?", Relaunch());
         MNPopup.Answer(MNDialogResult.REMIND);
         Assert.Equal(0, PlayerPrefs.GetInt("reviewFlg", -1));
+        Assert.DoesNotContain("dialog:", Relaunch());
+        Assert.DoesNotContain("dialog:", Relaunch());
+        Assert.Contains("dialog: Like this game?", Relaunch());
     }
 
     [Fact]
